Outlook items stay held after some saves end. When quick filing finishes without a completed silent save and without a save dialog (invalid location, not logged in, integration disabled, or an error before the dialog), the wrapped mail documents are never disposed. A mail item is also not released after a background save if an earlier clean-up step fails, and a wrapper is lost when collecting a mail's individual documents fails. Held items can keep Outlook busy and block later work on the same mail. Please make each of these endings let go of its items, without disposing documents a dialog is using.

CheckOutlookItemForSaving receives mailsWithAttachments, a dictionary of wrapped mails and their individual documents, and somebody has to dispose those wrappers when the operation ends. Today the only disposal in the method sits at the end of the callback given to TrySaveOutlookDocumentsSilently, after OutlookBackgroundSave and SaveOutlookMessagesActiveProcessesData. The documents are therefore let go only when a location is chosen and both of those calls succeed.

Every other ending skips that line. If the result is SilentSaveResult.InvalidLocation, the callback has presumably never run. If the result is SilentSaveResult.Failed while IsIntegrationDisabled() is true, neither the dialog branch nor the invalid location branch applies. If OfflineModeManager.IsAuthenticated is false, the silent save isn't attempted at all. The finally block only pushes QuickFileProcessFinishedMessage, so listeners hear that the process is over while the wrappers still hold their mail items.

The dialog is the one ending where leaving the documents alone is right. There the method builds a SaveOutlookMessagesDialogModel around the same dictionary and calls Save with it. That flow probably disposes them when the user saves or cancels, and it may outlive this method. Disposing unconditionally in the finally block would be the shortest change, but it could pull the documents out from under an open dialog.

So the method needs to know who owns the documents when it ends. I keep a local disposeDocuments that starts true, meaning this method still has to dispose them. It turns false when the callback reaches its own disposal, when the silent save returns any result other than Failed or InvalidLocation, and just before Save is called. The finally block disposes only if it is still true. Starting from true means an early failure or a branch somebody adds later errs towards releasing.

The check on the silent save's result matters because I can't assume the callback has finished by the time TrySaveOutlookDocumentsSilently returns. If it hands the callback to a task, the result could arrive while the background save is still reading the documents. Treating every result except the two known failures as ownership by the callback avoids disposing them mid-save. Whether that helper really runs the callback synchronously still has to be checked, because a failure inside a detached callback would remain uncovered.

I considered a try/finally inside the callback so that it always disposes, even when OutlookBackgroundSave throws. That would be wrong if the helper turns the exception into Failed: the dialog fallback would then open on documents that are already disposed. Keeping the callback's disposal as its last step leaves the documents usable for that fallback, and if the exception comes straight out instead, disposeDocuments is still true and the finally block handles it. The callback clears the variable before it disposes, so a disposal that fails halfway isn't attempted a second time.

For the dialog I clear disposeDocuments after the model is built and immediately before Save. If constructing the model throws, the documents are still ours and get disposed. If Save itself throws, I leave them alone, because a dialog or a save started from it may already hold them. That is the cautious choice: a rare leak is better than breaking a save in progress.

Take one mail with three individual documents and a silent save that answers InvalidLocation. Under the present lines none of the four wrappers is disposed, and the finally block only pushes the finished message. Under the new lines disposeDocuments is still true in the finally block, so the dictionary is disposed once and then the message is pushed. With Failed and integration enabled, the variable is false before Save runs, and the finally block touches nothing, as today.

The finally block also has to stay dependable itself. A disposal that throws there would stop QuickFileProcessFinishedMessage from going out and would escape to the caller. I catch and log it with ExceptionLogger.Handle, and push the message from an inner finally, so it goes out even if the logging fails. Because disposal waits until the branches have ended, anything they read from the mail items is still readable when they run.

BackgroundSave has the same kind of hole in a smaller form. Its finally block calls SaveOutlookMessagesActiveProcessesData, RemoveTreatAsOutgoingProperty and ReleaseEmail in sequence, and its comment says all three run on every path. That isn't quite true: if the first call throws, the outgoing marker stays and the mail item isn't released. For a message whose process data can't be recorded, ReleaseEmail is called zero times today and will be called once, with the same failedBackgroundSaveOperation value.

I nest these calls in try/finally rather than catching and logging each one. An exception from this clean-up reaches the caller today, and I don't want to change that quietly while fixing the release. The order stays the same as well. The one subtlety is that if two of the calls throw, the later exception replaces the earlier one, which is acceptable because previously the later call wouldn't have run at all.

AddMailItemWithAttachments loses a wrapper in another way. It creates the OutlookDocument key and then evaluates GetAsIndividualDocuments as the second argument of Add. If that second call throws, the key exists but nobody has a reference to it, and if Add throws, both the key and the list are lost. No clean-up based on the dictionary can reach them later, so this method has to deal with them itself.

There I hold the key and the list in locals, and on any failure pass them to DisposeOutlookDocumentsWithAttachments in a one-entry dictionary before rethrowing. Reusing that routine treats an orphaned pair exactly like the pairs that do get added. The list starts empty, so a failure while collecting still gives the routine a valid value. The original exception continues upwards unless the disposal itself fails. It still has to be checked that callers don't go on using the mail item after such a failure, since disposing the wrapper probably releases it.

Tests should pin down ownership by ending: one disposal for InvalidLocation, for Failed with integration disabled, for no login and for an exception out of the silent save; one for a completed callback; and none from this method once Save is called. The finished message should be pushed each time, including when disposal throws. For BackgroundSave, a failing first clean-up call should still lead to ReleaseEmail. The existing tests already construct OutlookAddIn with mocked dependencies, and neither its constructor nor any method signature has to change.

@@ -4,6 +4,8 @@
  * identity by plain equality. BackgroundSave and CheckOutlookItemForSaving both start by checking
  * OfflineModeManager authentication. They then either save silently to known locations or fall
  * back to a dialog. Each ends in a finally block that still runs on exceptions and early returns.
+ * Those blocks also let go of the Outlook items, except for documents that the silent save or the
+ * save dialog has taken over.
  * saveProcesses holds running save tasks keyed by operation id, and is shared with the rest of the
  * class.
  */
@@ -110,10 +112,24 @@
       finally
       {
         // These three clean-up calls run on every path, including both early returns above. They
-        // record process data, remove the outgoing marker and release the mail item.
-        SaveOutlookMessagesActiveProcessesData(outlookDocumentsList, true);
-        RemoveTreatAsOutgoingProperty(outlookMessage);
-        ReleaseEmail(outlookMessage, emailIdProperty, shouldBeSavedToNdProperty, failedBackgroundSaveOperation);
+        // record process data, remove the outgoing marker and release the mail item. They are
+        // nested so that a failing call doesn't skip the ones after it. Its exception still
+        // reaches the caller.
+        try
+        {
+          SaveOutlookMessagesActiveProcessesData(outlookDocumentsList, true);
+        }
+        finally
+        {
+          try
+          {
+            RemoveTreatAsOutgoingProperty(outlookMessage);
+          }
+          finally
+          {
+            ReleaseEmail(outlookMessage, emailIdProperty, shouldBeSavedToNdProperty, failedBackgroundSaveOperation);
+          }
+        }
       }
     }
 
@@ -165,9 +181,25 @@
     private void AddMailItemWithAttachments(object mailItem, IDictionary<IDocument, IList<IDocument>> mailsWithAttachments)
     {
       // The key wraps the whole mail item, and the value is the list of its individual documents.
-      mailsWithAttachments.Add(
-        new OutlookDocument(mailItem, marshalWrapper, outlookDataHelper, emailHelper, ExceptionLogger, emailAddressValidationHelper),
-        OutlookDocument.GetAsIndividualDocuments(mailItem, marshalWrapper, outlookDataHelper, emailHelper, ExceptionLogger, emailAddressValidationHelper, true).ToList<IDocument>());
+      var document = new OutlookDocument(mailItem, marshalWrapper, outlookDataHelper, emailHelper, ExceptionLogger, emailAddressValidationHelper);
+      IList<IDocument> individualDocuments = new List<IDocument>();
+
+      try
+      {
+        individualDocuments = OutlookDocument.GetAsIndividualDocuments(mailItem, marshalWrapper, outlookDataHelper, emailHelper, ExceptionLogger, emailAddressValidationHelper, true).ToList<IDocument>();
+        mailsWithAttachments.Add(document, individualDocuments);
+      }
+      catch (Exception)
+      {
+        // The pair never got into the dictionary, so nobody else can dispose it.
+        IDictionary<IDocument, IList<IDocument>> orphanedDocuments = new Dictionary<IDocument, IList<IDocument>>
+        {
+          { document, individualDocuments }
+        };
+
+        DisposeOutlookDocumentsWithAttachments(orphanedDocuments);
+        throw;
+      }
     }
 
     private void OnDocumentProcessed(IOutlookDocumentForSaving document)
@@ -186,6 +218,10 @@
       Action onSaveCanceled,
       bool alignEmailSelectedItems)
     {
+      // True while this method still has to dispose the wrapped documents. It turns false once the
+      // silent save or the save dialog has taken them over.
+      var disposeDocuments = true;
+
       try
       {
         if (OfflineModeManager.IsAuthenticated)
@@ -197,17 +233,29 @@
           {
             OutlookBackgroundSave(new List<LocationModel> { locationForSaving }, mailItems, retainAttributesMode, operationId, true);
             SaveOutlookMessagesActiveProcessesData(mailItems, true);
+            // Cleared first, so that a disposal failing halfway isn't repeated below.
+            disposeDocuments = false;
             DisposeOutlookDocumentsWithAttachments(mailsWithAttachments);
           }, usePrivateSecurityTemplate);
 
+          // With any other result the documents belong to the callback, which disposes them when
+          // its save is done.
+          if (silentSaveResult != SilentSaveResult.Failed &&
+              silentSaveResult != SilentSaveResult.InvalidLocation)
+          {
+            disposeDocuments = false;
+          }
+
           // The dialog fallback runs only when the silent save failed and integration is still
-          // enabled. A failure while integration is disabled does nothing further.
+          // enabled. After a failure while integration is disabled only the clean-up is left.
           if (silentSaveResult == SilentSaveResult.Failed &&
               !OfflineModeManager.IsIntegrationDisabled())
           {
             //Saving with default behavior with showing Save Dialog to user
             var model = new SaveOutlookMessagesDialogModel(mailsWithAttachments);
 
+            // From here on the dialog may use the documents after this method has returned.
+            disposeDocuments = false;
             Save(model, location, usePrivateSecurityTemplate, retainAttributesMode, updateSavedFileNameForSingleDocumentAction, OnDocumentProcessed, onSaveCanceled, alignEmailSelectedItems);
           }
           else if (silentSaveResult == SilentSaveResult.InvalidLocation)
@@ -238,9 +286,24 @@
       }
       finally
       {
-        // The finished message is pushed on every path, including after a caught exception, so
-        // listeners always see the quick-file operation end.
-        globalEvents.Push(new QuickFileProcessFinishedMessage());
+        try
+        {
+          // Nobody has taken the documents over, so this is the last place that can dispose them.
+          if (disposeDocuments)
+          {
+            DisposeOutlookDocumentsWithAttachments(mailsWithAttachments);
+          }
+        }
+        catch (Exception e)
+        {
+          ExceptionLogger.Handle(e);
+        }
+        finally
+        {
+          // The finished message is pushed on every path, including after a caught exception, so
+          // listeners always see the quick-file operation end.
+          globalEvents.Push(new QuickFileProcessFinishedMessage());
+        }
       }
     }
   }
